An automatic well throws away any time that runs past the end of a working cycle. The next cycle starts from zero, so grass grows more slowly when frames are long, and a step covering several cycles counts as one. Growth and refill payments should follow elapsed time whatever the frame length. A well that cannot pay should still go idle with a full gauge. Manual wells should behave as before.

When the working timer reaches WorkingStateDuration, the automatic branch sets both CurrentProgress and mRefillTime to zero before it tries to pay. The timer rarely lands exactly on the boundary, so whatever it holds beyond the duration is lost on every cycle. The payment and GrowGrass also sit in a plain if, so they happen at most once per call, even when the timer covers two or more full periods. The result is a well whose output depends on how finely time is sliced.

The program defines an automatic level with a duration of 1 second and a refill cost of 7. If the timer arrives at 1.2 seconds, the present code pays 7, grows once and restarts from 0, losing 0.2 seconds. With steady 0.4 second steps, every cycle really takes 1.2 seconds, so six seconds give five growths instead of six. With the new lines, the same 1.2 seconds still pays 7 and grows once, but leaves 0.2 seconds on the timer and the gauge a fifth full. A timer at 2.5 seconds gives one growth today; afterwards it gives two, costs 14 and keeps 0.5 seconds.

I subtract one duration for each paid cycle and repeat while a whole one remains. Subtracting only once would keep the remainder, but after a long step it would leave more than a full period waiting, with the gauge past its top. Multiplying the cost by the number of cycles would be shorter, but it would refuse everything when the money covers only some of them. Paying cycle by cycle keeps each growth tied to its own successful TrySpend. The gauge then has to match the carried time, so I set it from mRefillTime and mRefillQuotient rather than to zero.

The failure path needs care. If the money covers one of two due cycles, the well pays once, grows once, then fails the second payment. At that point I clear the timer and let control reach the existing lines that fill the gauge and set Idle, the same end state as a failed payment has now. The difference is that the well stops in that call instead of a cycle later. A manual well never enters this branch, so its finish is unchanged. A very long step can now cause several payments at once, which is the intent; the framework probably limits how long a single step gets, but that still has to be checked.

The RefillTime comment says the value returns to zero when an automatic cycle completes, which stops being true, so it has to describe the carry-over. The property is also written to saved games, but its type and meaning stay the same and a remainder shorter than a cycle is an ordinary value for it. Tests should pin the 1.2 and 2.5 second cases, an exact 1 second landing that leaves an empty gauge, and running out of money between two due cycles.

@@ -26,7 +26,8 @@
 
 							/// <summary>
 							/// Time spent in the current working phase. It is reset to zero when a
-							/// phase starts or an automatic cycle completes.
+							/// phase starts or an automatic well cannot pay for a cycle. When a paid
+							/// automatic cycle completes, the time beyond it counts toward the next.
 							/// </summary>
 							[SerializerAttribute("TimeSpanSerializer", SerializerNamespace = "YF.Framework.Serialization")]
 									public	TimeSpan		RefillTime			{ get { return mRefillTime; } set { mRefillTime = value; } }
@@ -133,19 +134,29 @@
 			if (mRefillTime.TotalSeconds < GetDefinition().WorkingStateDuration)
 				return;
 
-			// When an automatic cycle ends and the refill cost can be paid, the gauge and timer
-			// restart, grass grows and the well stays Working. If payment fails, it falls through
-			// to Idle with a full gauge, as a manual well does.
+			// Each automatic cycle that has ended is paid for and grows grass on its own, and the
+			// time left over goes to the next cycle. If a payment fails, the well falls through to
+			// Idle with a full gauge, as a manual well does.
 			if (GetDefinition().IsAutomatic)
 			{
-				CurrentProgress = 0f;
-				mRefillTime = TimeSpan.Zero;
-
-				if (GetMoney().TrySpend(GetDefinition().RefillCost))
+				TimeSpan cycleTime = TimeSpan.FromSeconds((double)GetDefinition().WorkingStateDuration);
+				while (mRefillTime >= cycleTime)
 				{
+					if (! GetMoney().TrySpend(GetDefinition().RefillCost))
+						break;
+
+					mRefillTime = mRefillTime.Subtract (cycleTime);
 					GrowGrass();
+				}
+
+				if (mRefillTime < cycleTime)
+				{
+					// mRefillQuotient is in gauge units per millisecond
+					CurrentProgress = (float)(mRefillQuotient * mRefillTime.TotalMilliseconds);
 					return;
 				}
+
+				mRefillTime = TimeSpan.Zero;
 			}
 
 			CurrentProgress = WellProperties.WaterAmount;
